A download whose server answers with an HTTP error status, such as 404 or 500, can be reported as a success. The monitoring loop only treats a request as failed when Unity fills in its error text or flags a network error. In Unity versions where a status failure leaves the error text empty, the loop ends on isDone and reports success, and the destination file holds the server's error page. Such downloads should be reported through the normal error path, with a message that names the status code, so callers do not treat an error page as valid content.

The coroutine that watches each UnityWebRequest makes one decision per frame. If the request's error string is non-empty or isNetworkError is set, it calls DownloadRequestError with that error string. Otherwise, once isDone is true, it calls DownloadRequestSuccess. Everything the request owner learns about the outcome comes from which of these two runs. The only other trace of the server's answer is the response code, which the loop copies into RequestResponseCode on every poll.

isNetworkError covers transport failures: DNS, connection refused, timeouts and aborted sockets. A server that answers "404 Not Found" has completed a perfectly good HTTP exchange, so that flag stays false. Whether the error string is filled in for status failures depends on the Unity version. Some versions put a status line there. Others leave it null and expose the failure only through isHttpError and responseCode. On the second kind, the present lines fall through to the isDone branch and report success, while the download handler has just written the body of the error response into the destination file.

That is a real problem for a class whose whole job is turning web requests into success or error results for FDownloadRequest. A caller that gets SetSuccess reasonably assumes the file at DestFilename is the asset it asked for. RequestResponseCode does carry 404, but nothing forces a caller to check it, and the success and error callbacks are the contract. A missing or expired ad asset then looks like a cached file.

I want any finished request whose response code is 400 or higher to take the error path. I'll put the status test in a small protected static helper next to the entry dictionary. It returns null when the request is not done or its status is below 400, and otherwise returns a message of the form "HTTP error " followed by the code. In the loop, the isDone branch asks this helper first. If the helper returns text, the loop calls DownloadRequestError with it. Otherwise it calls DownloadRequestSuccess as before. Both paths still break out of the loop, so handler disposal, web request disposal and removal from mUnityDownloadEntries run exactly as they do now.

I compare responseCode against 400 rather than reading isHttpError. The file already reads responseCode in this loop, isHttpError means the same threshold, and the numeric test keeps the rule readable next to the message that carries the number. I also keep the existing check of error and isNetworkError, unchanged and first. In Unity versions that do fill the error string for status failures, that branch still catches them and passes Unity's own text, so those builds behave exactly as today. The new check only matters where the error string is empty, which is the case that is wrong now.

I considered failing as soon as responseCode reaches 400 while the body is still arriving, instead of waiting for isDone. That would report the error a little earlier, but the handler would still be writing. The cleanup after the loop disposes the handler and request, and UnityWebRequest does not promise a clean stop mid-transfer without Abort. Waiting for isDone keeps the timing the same as a successful download. The response code is final by then, and it has already been copied into RequestResponseCode on that same poll, because the copy runs before the checks.

Another option was to delete the destination file when a status error is detected. That is a separate decision about what the owner of the request wants done with partial or bad files. The network-error branch leaves files in place today as well. Mixing that in would change behaviour for callers beyond the one thing that is wrong, so I leave it out. The owner now gets an error and can decide.

Take a GET that returns 404 with a small HTML body, on a Unity build where the error string stays null for status failures. Today the first poll after completion sees an empty error, isNetworkError false and isDone true. It sets RequestResponseCode to 404 and calls DownloadRequestSuccess, so the request ends in SetSuccess with the HTML page on disk. With the change, the same poll still sets RequestResponseCode to 404, skips the first branch, and finds isDone true. The helper sees 404, which is not below 400, and returns "HTTP error 404", so the request ends in SetError("HTTP error 404").

For a normal 200 response, the helper returns null because 200 is below 400, and the request ends in SetSuccess exactly as now. A 500 on a build that fills the error string never reaches the helper. The first branch reports Unity's own text as before.

The abort path is untouched. BXP_DownloadRequestAbort reports "Request aborted" itself and stops the coroutine, so the helper never sees an aborted request. GetDownloadedBytes still reads the handler while the entry exists and returns -1 after cleanup. The only thing a caller can notice is that a finished download with status 400 or above, whose error text Unity left empty, now arrives through SetError with the "HTTP error" message instead of through SetSuccess. I also extend the header comment so it says a status of 400 or above counts as failure. I add a short comment in the isDone branch so the next reader knows why a completed transfer can still be an error.

The helper returns null for a request that is not done. It only inspects a finished request, so it cannot misreport a transfer whose status line has arrived but whose body has not. For requests that never receive an HTTP status, the response code is probably 0 or some other value below 400, and those still count as success, as they do now.

A test should pin down three cases: a completed request with responseCode 404 and an empty error reports an error whose message contains 404; a completed 200 reports success; and a request with a non-empty error string is still reported with that exact string. A fourth case worth checking is that RequestResponseCode holds the final status in both the success and the status-error outcomes.

@@ -3,6 +3,9 @@
  * result back to its request. StartRequest builds an FDownloadHandlerFile and a GET request and
  * gives it the next instance ID. It then starts a coroutine on the singleton that polls the
  * request every frame until it fails or finishes, and afterwards disposes the handler and request.
+ * A request that finishes with an HTTP status of 400 or above counts as failed even when Unity
+ * leaves its error text empty, because the body written to the file is then the server's error
+ * response and not the requested content.
  * Two static maps share the IDs: pending requests, removed when a result is reported, and web
  * request entries, removed when cleanup runs. Init must be called first, because starting
  * coroutines and reporting results both go through Instance.
@@ -165,6 +168,28 @@
     }
 
     protected static Dictionary<int, FUnityDownloadEntry> mUnityDownloadEntries = new Dictionary<int, FUnityDownloadEntry>();
+
+    /// <summary>
+    /// Returns an error text for a finished web request whose server answered with an HTTP error
+    /// status (400 and above), or null when the request is not done or its status is no error.
+    /// The transfer itself succeeds in that case, so isNetworkError stays false, and depending on
+    /// the Unity version the error text may stay empty as well.
+    /// </summary>
+    protected static string GetHttpStatusError(UnityWebRequest webRequest)
+    {
+        if (!webRequest.isDone)
+        {
+            return null;
+        }
+
+        long responseCode = webRequest.responseCode;
+        if (responseCode < 400)
+        {
+            return null;
+        }
+
+        return "HTTP error " + responseCode;
+    }
 
     protected static IEnumerator UnityDownloadCoroutine(FUnityDownloadEntry entry)
     {
@@ -190,7 +215,17 @@
 
             if (entry.WebRequest.isDone)
             {
-                Instance.DownloadRequestSuccess(entry.InstanceID);
+                // A finished transfer can still carry an HTTP error status that left the error
+                // text empty, so the status is checked before the download counts as a success.
+                string httpError = GetHttpStatusError(entry.WebRequest);
+                if (httpError != null)
+                {
+                    Instance.DownloadRequestError(entry.InstanceID, httpError);
+                }
+                else
+                {
+                    Instance.DownloadRequestSuccess(entry.InstanceID);
+                }
                 break;
             }
 
